Adding a message ignores its start and end dates. The stored active flag is whatever the caller sent, so a message valid today stays hidden until the next day-times update, and a future message can appear early. New messages should be active exactly when their dates cover the current time.

Today a message's active flag is only brought in line with its dates inside UpdateActiveMessages, which runs as part of UpdateDayTimes. That loop sets message.active to whether todayDate lies between start_date and end_date, inclusive at both ends. AddMessage stores whatever active value the caller put on the message. GetMessages filters on active, so its result depends on that flag.

Take a message added now with start_date yesterday, end_date next week and active left false. Today it is inserted inactive and GetMessages leaves it out until the next daily update. With the change it is stored active and shows at once. The reverse case is a message with start_date next week and active set to true. Today it shows immediately. With the change it is stored inactive. The daily pass turns it on later, because that pass looks at every message whose end_date has not passed.

I want the dates rule to live in one place. The comparison moves into a small static IsMessageActive(message, date), and UpdateActiveMessages and AddMessage both call it. Then a message added today and a message refreshed today cannot disagree. I considered running UpdateActiveMessages from AddMessage, but that queries and rewrites every current message just to insert one. Deriving the flag for the new message alone is enough. Because the helper keeps the same comparison, the daily update behaves exactly as before, and its explanatory comment moves with the comparison.

AddMessage evaluates the rule against DateTime.Now, clock time included. That matches UpdateDayTimes, which passes DateTime.Now as todayDate. So a message whose end_date is stored at midnight today and is added at 10:00 comes out inactive, just as the daily pass would mark it. If the date columns are nullable, a missing date makes the lifted comparison false, so such a message is stored inactive. The one change a caller will notice is that the active value they pass to AddMessage is no longer kept. The returned id is unaffected. A test should add a message spanning now and one starting in the future, then check that only the first comes back from GetMessages.

@@ -273,11 +273,16 @@
             // before its start date is switched back on once its dates come.
             foreach (var message in context.Messages.Where(t => t.active || t.end_date >= todayDate).AsEnumerable())
             {
-                // Active exactly when start_date <= todayDate <= end_date, both ends inclusive.
-                // todayDate carries the current clock time, so a message whose end_date is stored
-                // at midnight stops being active once that midnight passes.
-                message.active = todayDate >= message.start_date && todayDate <= message.end_date;
-            }
+                message.active = IsMessageActive(message, todayDate);
+            }
+        }
+
+        private static bool IsMessageActive(Message message, DateTime date)
+        {
+            // Active exactly when start_date <= date <= end_date, both ends inclusive. date
+            // carries the clock time, so a message whose end_date is stored at midnight stops
+            // being active once that midnight passes.
+            return date >= message.start_date && date <= message.end_date;
         }
 
         private void CalculateShabbat(Activity[] allActivities, int[] shabbatDayActivityTypes, int[] saturdayTimeTypes, Time saturdayTime, Time fridayTime)
@@ -362,6 +367,10 @@
         {
             using (RemoteDbContext context = new RemoteDbContext())
             {
+                // The active flag is derived from the message's own dates, by the same rule the
+                // daily update applies, so a message shows up as soon as its dates allow instead
+                // of waiting for the next UpdateDayTimes.
+                message.active = IsMessageActive(message, DateTime.Now);
                 await context.Messages.AddAsync(message);
                 await context.SaveChangesAsync();
                 // id is read after saving, so a key generated by the database and written back by
